When several projectiles from one charged shot strike the same target, each deals full damage and applies its own one-second action stop. A wide volley at close range therefore multiplies both effects, and the only remedy is to weaken the shot for everyone it hits. Designers should be able to set, per ability in the Inspector, how much damage and how much stop each further hit on the same target keeps, and how many hits from one shot may count against that target. Different targets stay independent, every new shot starts fresh, and abilities left untouched must behave as they do today.

AbilityEffect is the callback that fires on a hit, and it has no memory. It rolls a value between minDamage and maxDamage, multiplies it by the owner's dmgCoeficient, passes that to DoDamage, and then calls AddActionStop(1.0f). The second, third or fifth projectile of a shot goes through exactly the same steps as the first. Nothing in the method asks whether this target has already been struck by this shot.

That is harmless for a single arrow, but the class holds an array of projectiles and an array of angles, so it is meant to support a fan. A target standing close to the shooter can catch most of that fan. Take a roll of 16 each time and a dmgCoeficient of 1.5: one hit is 24 damage, and five hits on the same target are 120, together with five separate one-second stops. Whether AddActionStop sums or refreshes lives in the target's own code, but asking for a full second five times is heavy either way.

The existing numbers offer no good way to tune this. Lowering minDamage and maxDamage makes the point-blank case bearable but also weakens the shot against a target at range that catches only one projectile. Narrowing or widening the angle only changes how often the problem shows up. What is missing is a rule about repeat hits within one shot, so that is what I want to add, next to the other tunable values of the ability.

I want three settings. One is the share of damage each further hit keeps, one is the same share for the action stop, and one is a limit on how many hits from a shot count against a target, where 0 means no limit. Damage and stop get separate shares because a designer may well want several arrows to hurt while only the first one stops the target. The limit complements the shares: a share tapers off, whereas a limit gives a firm ceiling.

The shares compound. With a damage share of 0.5 the same five hits at a roll of 16 give 24, 12, 6, 3 and 1.5, which is 46.5 instead of 120. Setting the limit to 3 as well stops after 24, 12 and 6, for 42. With a stop share of 0, the target gets one full-second stop from the first hit and none from the others. A flat reduction for all later hits would also work, but compounding keeps a very wide fan from growing without a sensible bound when the share is below 1.

The defaults matter most for compatibility. Both shares start at 1 and the limit at 0, so the factor is 1 raised to any count, which is exactly 1, and the early return never applies. The roll still happens once per hit, the damage is the same product, and the stop is still 1.0f. The example setup I know of adds a ChargedShot with what is probably a count of one and a zero angle, and it sets none of the new values, so it keeps these defaults. Prefabs saved earlier lack the new fields, and Unity leaves the initializer values in place for them.

To know how many times a target was hit, I keep a dictionary from IDamagable to a count. A plain set would only answer whether the target was seen before, which is not enough for compounding or for a limit above one. A single counter for the whole shot would be wrong in another way: hitting two different enemies would make the second one take less, although it has only been struck once. Keying by target keeps them independent. This relies on a given target always handing over the same IDamagable object, which is probably the case but deserves a quick check.

The counts have to be cleared when a new shot begins. RpcTrigger1 is the natural point, because it is the remote call that runs Trigger for a shot, and clearing just before Trigger means no hit of the new shot can be counted against the old one. It also happens wherever the call is received, so each client holds its own consistent record. I leave the method's name and parameters alone, since remote calls are matched by name and the message itself needs no extra data.

One overlap is worth thinking through. If a projectile from an earlier shot were still flying when the next shot starts, its hit would count toward the new shot. The cooldown probably rules this out, and the projectile objects belong to one shared array anyway, so I accept it rather than tagging every projectile with a shot number, which would mean changing the signature that ProjectileAC expects of its callback.

Zero and out-of-range values need care. The share is clamped between 0 and 1, so a mistyped 5 cannot make later hits stronger and a negative value cannot turn damage into healing. Zero raised to the power zero is 1, so the first hit is always complete even with a share of 0. For later hits whose share is 0 I skip DoDamage or AddActionStop entirely instead of sending a zero, since a zero-damage call might still set off reactions on the target. A first hit that rolls 0 still calls DoDamage, as it does now.

The comments in AbilityEffect need to follow. The one describing damage from 15 to 30 holds for the first hit only once a share is below 1, and the one about stopping the target for one second has the same limitation, so both should say so.

A test should fix minDamage and maxDamage to the same value so the roll is known, then call AbilityEffect repeatedly on one fake target. It should pin three things: with defaults every call deals the full amount and a one-second stop; with shares of 0.5 the amounts halve each time; and with a limit of 2 the third call does nothing. Two further cases are worth having, one with two targets that each get a full first hit, and one where a new shot restores the full effect.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChargedShot : Ability {
     [SerializeField]
@@ -19,11 +20,26 @@
     public float angle;
     [SerializeField]
     public float projectileWidth;
+    // Share of the damage that each further hit keeps when one shot strikes the same target more
+    // than once. 1 deals full damage every time, 0 lets only the first hit do damage.
+    [SerializeField]
+    public float repeatHitDamageShare = 1.0f;
+    // The same kind of share for the action stop. 0 lets only the first hit stop the target.
+    [SerializeField]
+    public float repeatHitStopShare = 1.0f;
+    // How many hits from one shot may affect the same target. 0 means no limit.
+    [SerializeField]
+    public int maxHitsPerTarget = 0;
     
    [HideInInspector]
    public GameObject[] projectiles;    // Array med alla projektiler
    [HideInInspector]
    public float[] projectileAngles;      // Array med vinklarna för raycasts som ger projektilerna dess rikting
+
+   // Action stop in seconds for the first hit on a target.
+   private const float actionStopDuration = 1.0f;
+   // Antal träffar per mål i det pågående skottet, nollställs när ett nytt skott triggas
+   private Dictionary<IDamagable, int> hitsThisShot = new Dictionary<IDamagable, int>();
 
 	void Start () {
 	    // Setting the sound path here replaces whatever was assigned in the Inspector.
@@ -71,17 +87,50 @@
     //Effekten triggas på HIT i ProjectileAC
 
     public void AbilityEffect(IDamagable hitStatus) {                                   
+        // Each projectile reports its own hit, so one shot can strike the same target several times.
+        int earlierHits = RegisterHit(hitStatus);
+        if (maxHitsPerTarget > 0 && earlierHits >= maxHitsPerTarget)
+        {
+            return;
+        }
+
         // Random.Range on floats can return either bound. With min 10, max 20 and dmgCoeficient
-        // 1.5, damage is 15 to 30.
+        // 1.5, damage is 15 to 30 for the first hit. Further hits keep only their share of it.
         float tempDmg = Random.Range(minDamage, maxDamage);
-        hitStatus.DoDamage(tempDmg * _abilityOwnerStatus.dmgCoeficient, abilityId, _abilityOwnerStatus);
-	    // Also stops the target's actions for 1 second, unlike the basic multishot.
-	    hitStatus.AddActionStop(1.0f);
+        float damageShare = RepeatShare(repeatHitDamageShare, earlierHits);
+        if (damageShare > 0f)
+        {
+            hitStatus.DoDamage(tempDmg * _abilityOwnerStatus.dmgCoeficient * damageShare, abilityId, _abilityOwnerStatus);
+        }
+
+        // Also stops the target's actions, unlike the basic multishot: 1 second for the first hit,
+        // and a share of that for further hits.
+        float stopShare = RepeatShare(repeatHitStopShare, earlierHits);
+        if (stopShare > 0f)
+        {
+            hitStatus.AddActionStop(actionStopDuration * stopShare);
+        }
     }
 
     private void ScreenEffectTrigger()
     {
 	    CameraController.instance.ShakeCamera(0.15f, 0, 0.45f, transform.rotation);
+    }
+
+    // Counts a hit on the target and returns how many times the same shot had struck it before.
+    private int RegisterHit(IDamagable target)
+    {
+        int earlierHits;
+        hitsThisShot.TryGetValue(target, out earlierHits);
+        hitsThisShot[target] = earlierHits + 1;
+        return earlierHits;
+    }
+
+    // The first hit always keeps everything, even with share 0. With share 0.5 the hits keep
+    // 1, 0.5, 0.25 and so on.
+    private float RepeatShare(float share, int earlierHits)
+    {
+        return Mathf.Pow(Mathf.Clamp01(share), earlierHits);
     }
 
     public override void ShowMaxRangeAimer()
@@ -106,6 +155,8 @@
     [PunRPC]
     private void RpcTrigger1(Vector3 pos, Vector3 aimDirection)
     {
+        // A new shot starts here, so hits from the previous one no longer count.
+        hitsThisShot.Clear();
         Trigger(pos, aimDirection);  
     }
 }
